A LongBlock can only extend in the positive direction from its pivot along longAxis. Puzzles that need the second unit on the negative side must move the pivot, and that shifts the block's saved position. I want an option to place the second unit on the negative side. Neighbour detection and side picking should then handle that block correctly, and existing blocks should behave exactly as they do now.

Two places in LongBlock assume the second unit sits on the positive side of the pivot. CheckForBlock doubles the offset only when looking along longAxis with dir > 0. The extra sideways raycast, used when looking across the long axis, starts from bounds.max minus half a unit on every axis. For a block along X with pivot P, bounds.max.x is P.x + 1.5, so that start point is the centre of the second unit at P.x + 1. DetermineSide picks the long face through absHit on each axis, but it always assigns RIGHT, TOP or FRONT there and always adds the extents. It never asks which sign the hit had.

Take a block along X whose second unit sits at P.x - 1, with bounds centre at P.x - 0.5. Looking with dir = -1 is not doubled, so the base check probably finds the block's own second unit. Looking with dir = +1 is doubled and skips the free cell right next to the pivot. The sideways raycast starts at bounds.max.x - 0.5 = P.x, which repeats the pivot's own path and never checks the second unit. A hit at P + (-1.5, 0.1, 0.1) has absHit.x = 1.5, so it reports RIGHT with _trackPos.x = (P.x - 0.5) + 1 = P.x + 0.5. That is the opposite face.

I'll add a public bool, reversed, which defaults to false, next to longAxis. Scene code can then set it the same way it sets longAxis. In CheckForBlock the doubling applies when dir points toward the second unit: dir < 0 when reversed, dir > 0 otherwise. The sideways raycast starts from bounds.min plus half a unit when reversed. For the example block that is P.x - 1, the second unit's centre. I considered flipping longAxis into a signed direction instead. That would change a field other code already assigns, so a separate flag is the compatible choice.

For DetermineSide I could branch on reversed. Branching on the sign of the local hit is simpler and fits the 0.5 branches below, which already split on newHit > 0 versus < 0. Each of the three 1.5 branches therefore gets the same split. A positive hit gives RIGHT, TOP or FRONT and adds the extents. Otherwise it gives LEFT, BOTTOM or BACK and subtracts them. With the reversed example, the hit at P + (-1.5, 0.1, 0.1) now reports LEFT with _trackPos.x = (P.x - 0.5) - 1 = P.x - 1.5, which is the far face. A plain else is enough there, because absHit near 1.5 rules out zero. The comment about faces sitting at 1.5 must also mention -1.5.

For a non-reversed block nothing changes. The doubling condition and the raycast start are the same when reversed is false. A local hit near -1.5 cannot occur on that block, so the new LEFT/BOTTOM/BACK paths are never taken. The existing checks still give what they give today: 1.5 on X gives RIGHT, -0.5 gives LEFT, and 1.49999 falls within tolerance of 1.5. _movementPlane is still computed last. A test should build a reversed block along X and check that a hit at -1.5 gives LEFT with the track position at the far face. It should also check that a hit at +0.5 gives RIGHT, and that a neighbour beside the second unit at P.x - 1 is found when looking across the long axis.

@@ -7,11 +7,14 @@
 
     public Axis longAxis;
 
+    // When set, the second unit lies on the negative side of the pivot along longAxis.
+    public bool reversed;
+
     protected override GameObject CheckForBlock(Axis axis, int dir) {
 
-        // Looking in the positive direction along the long axis must skip past the block's own
-        // second unit, so the offset is doubled.
-        if(axis == longAxis && dir > 0)
+        // Looking along the long axis towards the block's own second unit must skip past it,
+        // so the offset is doubled.
+        if(axis == longAxis && (reversed ? dir < 0 : dir > 0))
             dir *= 2;
 
         GameObject hitBlock = base.CheckForBlock(axis, dir);
@@ -21,8 +24,10 @@
 
             Vector3 way = new Vector3(axis == Axis.X ? dir : 0, axis == Axis.Y ? dir : 0, axis == Axis.Z ? dir : 0);
             RaycastHit hit;
+            Bounds bounds = GetComponent<Renderer>().bounds;
+            Vector3 secondUnit = reversed ? bounds.min + Vector3.one * 0.5f : bounds.max - Vector3.one * 0.5f;
 
-            if(Physics.Raycast(GetComponent<Renderer>().bounds.max - Vector3.one * 0.5f, way, out hit, 1f, SelectionManager.BlockLayer))
+            if(Physics.Raycast(secondUnit, way, out hit, 1f, SelectionManager.BlockLayer))
                 hitBlock = hit.collider.gameObject;
 
         }
@@ -33,8 +38,8 @@
 
     public override void DetermineSide(Vector3 impact) {
 
-        // Works in local space, where the faces on the long axis sit at 1.5 and all other faces at
-        // 0.5, each within FACE_TOLERANCE.
+        // Works in local space, where the far face on the long axis sits at 1.5 (-1.5 when reversed)
+        // and all other faces at 0.5, each within FACE_TOLERANCE.
         Vector3 newHit = transform.InverseTransformPoint(impact);
         Vector3 absHit = new Vector3(Mathf.Abs(newHit.x), Mathf.Abs(newHit.y), Mathf.Abs(newHit.z));
 
@@ -44,20 +49,50 @@
         //determine which side was hit
         if(Mathf.Abs(absHit.x - 1.5f) < FACE_TOLERANCE) {
 
-            _side = Sides.RIGHT;
-            _trackPos.x += GetComponent<Renderer>().bounds.extents.x;
+            if(newHit.x > 0) {
+
+                _side = Sides.RIGHT;
+                _trackPos.x += GetComponent<Renderer>().bounds.extents.x;
+
+            }
+            else {
+
+                _side = Sides.LEFT;
+                _trackPos.x -= GetComponent<Renderer>().bounds.extents.x;
+
+            }
 
         }
         else if(Mathf.Abs(absHit.y - 1.5f) < FACE_TOLERANCE) {
 
-            _side = Sides.TOP;
-            _trackPos.y += GetComponent<Renderer>().bounds.extents.y;
+            if(newHit.y > 0) {
+
+                _side = Sides.TOP;
+                _trackPos.y += GetComponent<Renderer>().bounds.extents.y;
+
+            }
+            else {
+
+                _side = Sides.BOTTOM;
+                _trackPos.y -= GetComponent<Renderer>().bounds.extents.y;
+
+            }
 
         }
         else if(Mathf.Abs(absHit.z - 1.5f) < FACE_TOLERANCE) {
 
-            _side = Sides.FRONT;
-            _trackPos.z += GetComponent<Renderer>().bounds.extents.z;
+            if(newHit.z > 0) {
+
+                _side = Sides.FRONT;
+                _trackPos.z += GetComponent<Renderer>().bounds.extents.z;
+
+            }
+            else {
+
+                _side = Sides.BACK;
+                _trackPos.z -= GetComponent<Renderer>().bounds.extents.z;
+
+            }
 
         }
         else if(Mathf.Abs(absHit.x - 0.5f) < FACE_TOLERANCE) {
